When the attached collection of extension bindings is replaced, the handler empties the element's whole InputBindings and then puts back the bindings it never meant to touch. The intent, swapping one set of extension bindings for another, is buried under copying and restoring. Make the code say that directly. Ordinary key and mouse bindings should stay in the element's collection throughout, rather than being taken out and put back. The final contents and order must remain as they are today, including when the new value is null.

The handler's job is small: when the attached value changes, the old extension bindings go and the new ones come in. What the code does is wider than that. It walks element.InputBindings, copies everything that is not an ExtensionInputBinding into a list, clears the collection, adds the list back and then adds newValue if there is one. The reader has to work out from a negated type test and a restore step that the only real effect is the removal of the extension bindings.

The detour also touches objects that have nothing to do with the change. An ordinary binding leaves the collection at Clear and returns at the first AddRange, even when the element holds no extension binding at all, as on a first attachment. WPF probably detaches and reattaches such a binding from its owner on the way, which is needless work at best. I have no evidence that it causes a visible fault, so I treat this as a clarity problem with a useful side benefit.

The direct form is to select the ExtensionInputBinding items with OfType and remove each one. The mildest alternative is to keep the clear-and-restore shape and turn the loop into a Where with a ToList. That is shorter, but it keeps the negated test and still empties the collection, so it tidies the wrong idea. I prefer removing what is stale. I also put the removal in a small private method, so that the handler reads as two steps: take the old extension bindings out, then append the new collection.

One trap comes with removing in place: the collection cannot be modified while it is being enumerated. OfType is lazy, so looping over it directly and calling Remove would fail on the next step after the first removal. ToList takes a snapshot first, and a comment has to say so, because that call looks redundant and invites someone to delete it. If the same instance sits in the collection twice, the snapshot holds it twice and Remove runs twice, so both entries go, just as they do now.

Take an element whose InputBindings hold K1, E1, M1, E2, where E1 and E2 are extension bindings, and a new collection holding E3. Today the copied list is K1, M1; the collection is emptied, refilled with K1, M1, and ends as K1, M1, E3. With the new lines E1 and E2 are removed, K1 and M1 never leave, and the result is again K1, M1, E3. With K1, E1 and a null new value, both versions end with K1 alone: the null check on newValue stays, so nothing is appended.

The selection rule must not drift either. The present test is on type, not on membership of the previous collection, so an extension binding placed on the element by some other route is dropped too. Selecting by OfType keeps that, whereas removing only the items of e.OldValue would not; it would also miss items that had since been taken out of the old collection. The header comment speaks of the InputBindings being rebuilt, which stops being true, so it needs new wording. The generic collections import loses its only use in the handler, and System.Windows.Input is needed to name InputBindingCollection in the helper's signature.

A test should start with ordinary and extension bindings interleaved, replace the attached collection, and check the exact sequence by reference: ordinary ones first in their old order, then the new ones in theirs. A second case should set null and expect only the ordinary ones. Two adjacent extension bindings are worth having in the starting data, since a removal loop that goes wrong tends to skip a neighbour or throw there. These tests probably need an STA thread, because they create WPF elements.

@@ -1,12 +1,12 @@
 /*
  * Lets XAML attach a collection of ExtensionInputBinding objects to an element. Each time the
- * attached value is replaced, the element's InputBindings are rebuilt to hold every other kind of
- * binding plus the new collection.
+ * attached value is replaced, the extension bindings already in the element's InputBindings are
+ * taken out and the new collection is appended. Every other kind of binding stays where it is.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Welletec.Pilot.ClientCore
 {
@@ -36,24 +36,27 @@
             var element = (FrameworkElement)sender;
             var newValue = (ObservableCollection<ExtensionInputBinding>)e.NewValue;
 
-            // Non-extension bindings are copied out before Clear so they survive. Bindings from a
-            // previous value are dropped because they are ExtensionInputBinding, and a null new
-            // value leaves only the copied bindings.
-            var bindings = new List<System.Windows.Input.InputBinding>();
-            foreach (var binding in element.InputBindings.OfType<System.Windows.Input.InputBinding>())
-            {
-                if (!(binding is ExtensionInputBinding))
-                {
-                    bindings.Add(binding);
-                }
-            }
-            element.InputBindings.Clear();
-            element.InputBindings.AddRange(bindings);
+            // Bindings from a previous value are dropped because they are ExtensionInputBinding.
+            // A null new value leaves only the other kinds of binding.
+            RemoveExtensionInputBindings(element.InputBindings);
 
             if (newValue != null)
             {
                 element.InputBindings.AddRange(newValue);
             }
         }
+
+        /// <summary>
+        /// Takes out every ExtensionInputBinding, however it got into the collection, and leaves
+        /// the other bindings in place and in order.
+        /// </summary>
+        private static void RemoveExtensionInputBindings(InputBindingCollection inputBindings)
+        {
+            // ToList takes a snapshot, because the collection must not change while it is enumerated.
+            foreach (var binding in inputBindings.OfType<ExtensionInputBinding>().ToList())
+            {
+                inputBindings.Remove(binding);
+            }
+        }
     }
 }
